The reader-writer for gauge bar effects spells out its five color-and-duration pairs twice, once when reading and once when writing. The two sequences have to agree, but only a comment says so. If someone adds a pair at different positions, the block keeps a consistent length, nothing fails, and values quietly land in the wrong fields. The order of the pairs should be stated in a single place that loading and saving both follow. Bytes already stored must load exactly as they do now, and saved output must stay byte for byte the same.

Today Read and Write each carry their own full listing of the effect block. Read takes four bytes into a Color, assigns it, then reads a float for the duration, and does that five times. Write does the reverse with its own ten statements. The order is flash on fill, gain, gain flash, loss, loss flash in both, and it is right as it stands. What holds it together is the header comment telling people to put any new field at the same position in both methods.

That is weak protection because every pair has the same shape: eight bytes, four for the color and four for the float. Suppose a sixth pair goes into Read after the gain pair but into Write after the loss flash pair. Write produces 48 bytes and Read consumes 48 bytes, so nothing throws. The new pair receives the gain flash values, GainFlashColor receives the loss color, and so on down the line. The only symptom is a bar that flashes in the wrong color for the wrong time, which is hard to trace back to a serializer.

The lighter option is a pair of small helpers, one reading a color and one writing it. That would shorten the long lines, but both methods would still list the five pairs separately, so the actual hazard would remain. I want the sequence itself to exist once. So I describe each pair by how to get and set its color and its duration, keep the five descriptions in one static array in stream order, and let Read and Write each loop over that array.

A single two-way method that both reads and assigns would be another way to state the order once. I reject it because saving would then either assign to the bar or need a direction switch at each field. Saving should only look at the object. With separate getters and setters, Write calls only the getters and Read only the setters, as the present statements do.

Take a bar whose GainColor is 255, 128, 0, 255 and whose GainDuration is 0.5. The present Write emits FF 80 00 FF and then 00 00 00 3F, as bytes 8 to 15 of the effect block. In the new loop the gain pair is the second entry, so the flash on fill pair fills bytes 0 to 7 and the same eight bytes follow at the same offset. Reading them back sets the same color and 0.5 in both versions. Since the stored bytes do not change, there is no reason to touch any version number.

Truncated data deserves the same care. If the effect block stops after six bytes, the present Read has already assigned FlashOnFill when ReadSingle throws an EndOfStreamException. The loop sets the color before it reads the duration, so it leaves the bar in that same state and throws the same exception. If the data ends inside a color, the four ReadByte calls are evaluated left to right before the setter runs, so no half-read color is assigned, just as now.

The array is static and the delegates capture nothing, so loading many bars does not build the descriptions again. Each field access becomes a delegate call, which is negligible next to the stream work. I write the delegate types with their System prefix, matching the qualified names these methods already use for the reader and writer; that also avoids any clash with an engine type that might be called Action.

One cost is that the descriptions use named initializers, so a forgotten getter or setter compiles and only fails with a null reference when it is used. I accept that: it fails loudly on the first save or load, and the names make each entry readable, whereas a misplaced statement today fails silently. The header comment has to change too, since its instruction about keeping two positions in step is no longer true. It should now point to the one list and warn that altering that list alters the stored format.

A test should fill a bar with ten distinct values, write it, and compare the last 40 bytes with a fixed expected sequence, then read the data back and check every field. The fixed bytes matter, because a round trip alone would still pass if the shared list were reordered. Distinct values matter as well, because two equal colors could hide a swap.

@@ -2,8 +2,8 @@
  * Extends the gauge bar serialization for GaugeBarWithFX. GaugeBarReadWriter handles the inherited
  * fields, and then this class handles five color-and-duration pairs. Each pair is a four-byte R,
  * G, B, A color followed by a four-byte float, so the block after the base is 5 × 8 = 40 bytes.
- * Read and Write list the pairs in the same order (flash on fill, gain, gain flash, loss, loss
- * flash), and any new field has to be put at the same position in both.
+ * EffectPairs lists the pairs once, in stream order (flash on fill, gain, gain flash, loss, loss
+ * flash), and Read and Write both walk it. Changing that list changes the stored format.
  */
 using System.Collections.Generic;
 using Paris.Engine;
@@ -12,6 +12,15 @@
 
 namespace ParisSerializer {
     public class GaugeBarWithFXReadWriter : GaugeBarReadWriter {
+        // The only place that states the order of the effect block. Each entry is a color followed
+        // by its duration.
+        private static readonly EffectPair[] EffectPairs = {
+            new EffectPair { GetColor = bar => bar.FlashOnFill, SetColor = (bar, color) => bar.FlashOnFill = color, GetDuration = bar => bar.FlashOnFillDuration, SetDuration = (bar, duration) => bar.FlashOnFillDuration = duration },
+            new EffectPair { GetColor = bar => bar.GainColor, SetColor = (bar, color) => bar.GainColor = color, GetDuration = bar => bar.GainDuration, SetDuration = (bar, duration) => bar.GainDuration = duration },
+            new EffectPair { GetColor = bar => bar.GainFlashColor, SetColor = (bar, color) => bar.GainFlashColor = color, GetDuration = bar => bar.GainFlashDuration, SetDuration = (bar, duration) => bar.GainFlashDuration = duration },
+            new EffectPair { GetColor = bar => bar.LossColor, SetColor = (bar, color) => bar.LossColor = color, GetDuration = bar => bar.LossDuration, SetDuration = (bar, duration) => bar.LossDuration = duration },
+            new EffectPair { GetColor = bar => bar.LossFlashColor, SetColor = (bar, color) => bar.LossFlashColor = color, GetDuration = bar => bar.LossFlashDuration, SetDuration = (bar, duration) => bar.LossFlashDuration = duration },
+        };
         public override string LinkedClass() {
             return typeof(Paris.Engine.Menu.Control.GaugeBarWithFX).AssemblyQualifiedName;
         }
@@ -32,38 +41,23 @@
             // effect colors.
             base.Read(reader, ref obj);
             Paris.Engine.Menu.Control.GaugeBarWithFX realObj = (Paris.Engine.Menu.Control.GaugeBarWithFX)obj;
-            { byte r = reader.ReadByte(); byte g = reader.ReadByte(); byte b = reader.ReadByte(); byte a = reader.ReadByte(); realObj.FlashOnFill = new Microsoft.Xna.Framework.Color(r, g, b, a); }
-            // The float after each color is that color's duration. The five pairs alternate color,
-            // duration.
-            realObj.FlashOnFillDuration = reader.ReadSingle();
-            { byte r = reader.ReadByte(); byte g = reader.ReadByte(); byte b = reader.ReadByte(); byte a = reader.ReadByte(); realObj.GainColor = new Microsoft.Xna.Framework.Color(r, g, b, a); }
-            realObj.GainDuration = reader.ReadSingle();
-            { byte r = reader.ReadByte(); byte g = reader.ReadByte(); byte b = reader.ReadByte(); byte a = reader.ReadByte(); realObj.GainFlashColor = new Microsoft.Xna.Framework.Color(r, g, b, a); }
-            realObj.GainFlashDuration = reader.ReadSingle();
-            { byte r = reader.ReadByte(); byte g = reader.ReadByte(); byte b = reader.ReadByte(); byte a = reader.ReadByte(); realObj.LossColor = new Microsoft.Xna.Framework.Color(r, g, b, a); }
-            // The loss pair mirrors the gain pair: a color, then its float duration.
-            realObj.LossDuration = reader.ReadSingle();
-            { byte r = reader.ReadByte(); byte g = reader.ReadByte(); byte b = reader.ReadByte(); byte a = reader.ReadByte(); realObj.LossFlashColor = new Microsoft.Xna.Framework.Color(r, g, b, a); }
-            realObj.LossFlashDuration = reader.ReadSingle();
+            foreach (EffectPair pair in EffectPairs) {
+                // R, G, B, A, then the float that is this color's duration.
+                pair.SetColor(realObj, new Microsoft.Xna.Framework.Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()));
+                pair.SetDuration(realObj, reader.ReadSingle());
+            }
         }
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType) {
             // The base fields are written first so their bytes come before the 40-byte effect
             // block.
             base.Write(writer, obj, writeType);
             Paris.Engine.Menu.Control.GaugeBarWithFX realObj = (Paris.Engine.Menu.Control.GaugeBarWithFX)obj;
-            { writer.Write(((Microsoft.Xna.Framework.Color)(realObj.FlashOnFill)).R); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.FlashOnFill)).G); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.FlashOnFill)).B); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.FlashOnFill)).A); }
-            // Each duration is written right after its color as a 32-bit float.
-            writer.Write(realObj.FlashOnFillDuration);
-            { writer.Write(((Microsoft.Xna.Framework.Color)(realObj.GainColor)).R); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.GainColor)).G); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.GainColor)).B); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.GainColor)).A); }
-            writer.Write(realObj.GainDuration);
-            { writer.Write(((Microsoft.Xna.Framework.Color)(realObj.GainFlashColor)).R); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.GainFlashColor)).G); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.GainFlashColor)).B); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.GainFlashColor)).A); }
-            writer.Write(realObj.GainFlashDuration);
-            { writer.Write(((Microsoft.Xna.Framework.Color)(realObj.LossColor)).R); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.LossColor)).G); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.LossColor)).B); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.LossColor)).A); }
-            writer.Write(realObj.LossDuration);
-            { writer.Write(((Microsoft.Xna.Framework.Color)(realObj.LossFlashColor)).R); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.LossFlashColor)).G); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.LossFlashColor)).B); writer.Write(((Microsoft.Xna.Framework.Color)(realObj.LossFlashColor)).A); }
-            // The last duration closes the block. Read consumes exactly these 40 bytes after the
-            // base.
-            writer.Write(realObj.LossFlashDuration);
+            foreach (EffectPair pair in EffectPairs) {
+                Microsoft.Xna.Framework.Color color = pair.GetColor(realObj);
+                writer.Write(color.R); writer.Write(color.G); writer.Write(color.B); writer.Write(color.A);
+                // Each duration is written right after its color as a 32-bit float.
+                writer.Write(pair.GetDuration(realObj));
+            }
         }
         public override List<string> GetDependencies(object obj) {
             Paris.Engine.Menu.Control.GaugeBarWithFX realObj = (Paris.Engine.Menu.Control.GaugeBarWithFX)obj;
@@ -72,5 +66,12 @@
             ret.Add(typeof(GaugeBarWithFXReadWriter).AssemblyQualifiedName);
             return ret;
         }
+        // Tells Read and Write how to reach one color and its duration on a gauge bar.
+        private sealed class EffectPair {
+            public System.Func<GaugeBarWithFX, Microsoft.Xna.Framework.Color> GetColor;
+            public System.Action<GaugeBarWithFX, Microsoft.Xna.Framework.Color> SetColor;
+            public System.Func<GaugeBarWithFX, float> GetDuration;
+            public System.Action<GaugeBarWithFX, float> SetDuration;
+        }
     }
 }
